The layer info object only describes a layer's place in its area correctly for normal areas. Its final-layer check measures against the normal layer count. In obsidian and core sample areas it therefore never reports a final layer. The object also offers no way to ask how many layers of the layer's own kind the area has, how many remain, how far through the area the player is, or which planet-wide area number belongs to the layer's kind. Callers have to branch on the two flags themselves. These questions should be answerable for every kind of area. Existing members must keep their current results.

The class is a reused record that the lookup chain fills for one layer at a time. For the layer's position inside its area it has the fields layerNumberInArea, planetAreaNumNormalLayers, planetAreaNumObsidianLayers and planetAreaNumCoreSampleLayers. It has four area numbers, and Reset sets all of them to -1; only the one for the layer's kind is filled in afterwards. There are two flags, isObsidian and isCoreSample. The derived members are isFirstLayerInRegion, isFirstLayerInArea, isFinalLayerInArea and planetAreaTotalNumLayers.

The weak spot is isFinalLayerInArea. It returns layerNumberInArea == planetAreaNumNormalLayers - 1. Its own comment says that in obsidian and core sample areas the normal count is 0, so the target is -1 and the answer is always false. Suppose an obsidian area has planetAreaNumObsidianLayers = 5 and the player is on layerNumberInArea = 4. The object still says this is not the final layer. The same happens for a core sample area. Nothing else on the class answers the question for those kinds, so any caller that needs it must work out the right count itself from the flags.

I cannot simply fix isFinalLayerInArea. PlanetTimeline branches on it in an else-if next to the core sample HP multiplier, and that branch probably depends on the current false result for special areas. Making it kind-aware would quietly change HP or money values for obsidian layers. So the existing property stays exactly as it is. I only extend its comment to point to the kind-aware alternative, because the comment should tell readers where to look.

The better structure is to name the layer's kind once and derive everything from it. I add a nested LayerKind enum with Normal, Obsidian and CoreSample, and a layerKind property built from the two flags. If both flags were ever set, Obsidian wins. PlanetArea tests isObsidian before isCoreSample, so the order here matches how the lookup already treats such a layer. A freshly reset instance has both flags false and comes out as Normal.

On top of layerKind I add several members. planetAreaNumLayersOfKind returns the obsidian, core sample or normal count to match the kind. kindAreaNumber returns planetObsidianAreaNumber, planetCoreSampleAreaNumber or planetAreaNumber in the same way. isFinalLayerOfKind compares layerNumberInArea with the kind's count minus one and requires that count to be positive. layersRemainingInArea gives the layers of the same kind after this one, clamped at zero. areaProgress gives the fraction of the area's layers of this kind already cleared.

I considered using planetAreaTotalNumLayers as the denominator, since it already sums all three counts. If areas hold a single kind of layer, as the existing comment implies, the sum and the kind's count agree. If an area ever mixed kinds, the sum would overstate the count for the layer's position. Using the kind's own count keeps the new members consistent with how isFinalLayerInArea already treats normal layers, so I prefer it. I also considered a method that takes the kind as an argument. But callers always want the answer for the layer they hold, and a property matches the style of the other derived members.

Here is the obsidian example under the new members. With 5 obsidian layers and layerNumberInArea 4, isFinalLayerOfKind is true. layersRemainingInArea is 5 - 4 - 1 = 0, and areaProgress is 4 / 5 = 0.8. isFinalLayerInArea stays false for that layer, exactly as today. kindAreaNumber returns planetObsidianAreaNumber, while planetAreaNumber stays -1.

For a normal area with 10 normal layers and layerNumberInArea 3, the results are as follows. isFinalLayerOfKind and isFinalLayerInArea are both false and agree. layersRemainingInArea is 6, areaProgress is 0.3, and kindAreaNumber is planetAreaNumber. On layer 9 both final checks are true, remaining is 0 and progress is 0.9. Progress never reaches 1 on a layer that is still being dug, which is what "cleared" means. I still clamp it with Math.Min as a guard, because the layer index could run past the count.

Edge cases come mostly from the reset state and from incomplete data. After Reset every count is 0. planetAreaNumLayersOfKind is then 0, and isFinalLayerOfKind is false because of the positive-count guard. Without that guard it would compare 0 with -1, which is also false, but the guard makes the intent explicit. layersRemainingInArea is Math.Max(0, -1), which is 0. areaProgress returns 0 instead of dividing by zero. kindAreaNumber returns -1, the "does not apply" value Reset already documents, so I mention that in its comment and in the Reset comment.

Nothing outside this class has to change. Math is already available through the existing using System. The enum is nested, so it adds no new top-level name, and every existing field, property and method keeps its name and behaviour. GameHud's check of isFirstLayerInRegion together with isCoreSample and layerNumberInArea still compiles and gives the same result. DirtLayerLogic and PlanetTimeline read only members that are untouched. Later, GameHud could replace its hand-built core sample branch with these members, but that belongs in that file, not here.

The header comment and the class banner describe what the class offers, so I update both. They should say that the class now answers position questions for all three kinds of area, and which members do so. The comment on isFinalLayerInArea gets one extra sentence pointing to isFinalLayerOfKind. It should not look like an oversight left for the next reader to fix.

A test should fix several results. It should fill an instance as an obsidian layer with 5 obsidian layers on index 4 and check that isFinalLayerOfKind is true while isFinalLayerInArea is false. The same should hold for a core sample area. It should check layersRemainingInArea and areaProgress on the first, a middle and the final layer of a normal area. It should check that a reset instance gives Normal, 0, 0, false and -1. It should check that an instance with both flags set reports Obsidian and uses the obsidian count and area number.

@@ -2,17 +2,28 @@
  * Holds a mutable record of everything known about one planet layer, and one instance is reused
  * across lookups. PlanetArea.GetLayerInfo resets it and fills the area fields, then PlanetRegion
  * adds the region fields and Planet adds the region count. The hp and money fields are not written
- * by the lookup chain. The fossil fields are set by CalculateBonusFossils.
+ * by the lookup chain. The fossil fields are set by CalculateBonusFossils. The kind-aware members
+ * (layerKind and the members derived from it) read the counts and area number that match the
+ * layer's own kind, so obsidian and core sample areas report their position as normal areas do.
  */
 using System;
 
 //*************************************************************************************
 // PlanetLayerInfo
 // Class to hold misc info about a planet layer
+// Also answers position questions for normal, obsidian and core sample areas alike
 // Used by PlanetArea.GetLayerInfo and PlanetRegion.GetLayerInfo and Planet.GetLayerInfo
 //*************************************************************************************
 public class PlanetLayerInfo
 {
+    // The kind of area a layer belongs to.
+    public enum LayerKind
+    {
+        Normal,
+        Obsidian,
+        CoreSample
+    }
+
     public int planetRegionNumber;
     public int planetAreaNumber;
     public int regionAreaNumber;
@@ -48,7 +59,7 @@
     {
         planetRegionNumber = 0;
         // A value of -1 means the number does not apply to this layer's kind. Only the number for
-        // the layer's kind is filled in afterwards.
+        // the layer's kind is filled in afterwards, and kindAreaNumber returns that number.
         planetAreaNumber = -1;
         regionAreaNumber = -1;
         planetObsidianAreaNumber = -1;
@@ -75,6 +86,36 @@
         isCoreSample = false;
     }
 
+    public LayerKind layerKind
+    {
+        // Obsidian takes precedence over core sample, matching the order PlanetArea checks them in.
+        get
+        {
+            if (isObsidian)
+                return LayerKind.Obsidian;
+            if (isCoreSample)
+                return LayerKind.CoreSample;
+            return LayerKind.Normal;
+        }
+    }
+
+    public int kindAreaNumber
+    {
+        // The planet-wide area number that belongs to this layer's kind, or -1 if it is not filled in.
+        get
+        {
+            switch (layerKind)
+            {
+                case LayerKind.Obsidian:
+                    return planetObsidianAreaNumber;
+                case LayerKind.CoreSample:
+                    return planetCoreSampleAreaNumber;
+                default:
+                    return planetAreaNumber;
+            }
+        }
+    }
+
     public bool isFirstLayerInRegion
     {
         // This is true only at the top of the first normal area of a region. Obsidian and core
@@ -90,13 +131,61 @@
     public bool isFinalLayerInArea
     {
         // This compares against the normal layer count only. In obsidian or core sample areas that
-        // count is 0, so the target is -1 and the result is false.
+        // count is 0, so the target is -1 and the result is false. Use isFinalLayerOfKind for a check
+        // that covers every kind of area.
         get { return layerNumberInArea == (planetAreaNumNormalLayers - 1); }
     }
 
     public int planetAreaTotalNumLayers
     {
         get { return (planetAreaNumNormalLayers + planetAreaNumObsidianLayers + planetAreaNumCoreSampleLayers); }
+    }
+
+    public int planetAreaNumLayersOfKind
+    {
+        // The area's layer count for this layer's own kind.
+        get
+        {
+            switch (layerKind)
+            {
+                case LayerKind.Obsidian:
+                    return planetAreaNumObsidianLayers;
+                case LayerKind.CoreSample:
+                    return planetAreaNumCoreSampleLayers;
+                default:
+                    return planetAreaNumNormalLayers;
+            }
+        }
+    }
+
+    public bool isFinalLayerOfKind
+    {
+        // Like isFinalLayerInArea, but measured against the count for the layer's own kind. An area
+        // with no layers of that kind never reports a final layer.
+        get
+        {
+            int numLayers = planetAreaNumLayersOfKind;
+            return numLayers > 0 && layerNumberInArea == (numLayers - 1);
+        }
+    }
+
+    public int layersRemainingInArea
+    {
+        // Layers of the same kind after this one in the area, never negative.
+        get { return Math.Max(0, planetAreaNumLayersOfKind - layerNumberInArea - 1); }
+    }
+
+    public double areaProgress
+    {
+        // Fraction of the area's layers of this kind already cleared: 0 on the first layer and
+        // (n - 1) / n on the final one. 0 when the count is not filled in.
+        get
+        {
+            int numLayers = planetAreaNumLayersOfKind;
+            if (numLayers <= 0)
+                return 0;
+            return Math.Min(1.0, (double)layerNumberInArea / numLayers);
+        }
     }
 
     public void CalculateBonusFossils(double baseFossils)
